The check that stops a minimum RDB above the maximum sets the error on the same label in two separate branches, and re-applies a fixed icon position on every failure. Simplify it so the error is handled in one place, with the same message, icon and cancel behaviour.

OnValidating compares minNumericUpDown with maxNumericUpDown and then splits into two branches that do much the same thing. The failing branch sets the icon alignment on RDBEquivalentLabel, puts a message in a local and calls SetError. The passing branch calls SetError on the same label with an empty string. Only the text and the cancel flag really differ, yet both branches have to name the same provider and label, so a later change of label could easily reach one and miss the other. That would leave an old icon that never clears.

I keep the comparison in one boolean, pick the message from it and call SetError once. The alignment never depends on the values, so it is setup and belongs in the constructor, after InitializeComponent has run, because that call probably creates both the provider and the label. Setting an alignment shows nothing while no error text is set, so doing it early has no visible effect.

I considered assigning the comparison straight to e.Cancel, which is shorter. But that writes false on the passing path, where the present code leaves the flag alone. Keeping a small if that only ever sets true avoids that difference. I also leave the message wording as it is, even though equal values are accepted, since rewording it is a separate question.

With min 5.5 and max 5, the present lines show "Max must be larger than Min" to the middle right of the label and set Cancel to true; the new lines give the same. With min 5 and max 5, both versions set an empty message and leave Cancel untouched. A test should pin those two cases, plus a failure followed by a corrected range, where the error text has to go back to empty. In every case base.OnValidating still runs last, with the flag already decided.

@@ -25,6 +25,8 @@
             this.InitializeComponent();
             // Must follow InitializeComponent, since it writes into the boxes that call creates.
             this.InitiliazeControlValues();
+            // The icon position never varies, so it is set once here rather than on each failure.
+            this.errorProvider1.SetIconAlignment(this.RDBEquivalentLabel, ErrorIconAlignment.MiddleRight);
         }         
 
         /// <summary>
@@ -35,18 +37,15 @@
         {
             // Equal values pass, so min 5 and max 5 is accepted, while min 5.5 and max 5 sets the
             // error.
-            if (this.minNumericUpDown.Value > this.maxNumericUpDown.Value)
+            bool minAboveMax = this.minNumericUpDown.Value > this.maxNumericUpDown.Value;
+
+            // An empty message removes the error icon left by an earlier failure.
+            string errorMessage = minAboveMax ? "Max must be larger than Min" : string.Empty;
+            this.errorProvider1.SetError(this.RDBEquivalentLabel, errorMessage);
+            if (minAboveMax)
             {
-                this.errorProvider1.SetIconAlignment(this.RDBEquivalentLabel, ErrorIconAlignment.MiddleRight);
-                string errorMessage = "Max must be larger than Min";
-                this.errorProvider1.SetError(this.RDBEquivalentLabel, errorMessage);
                 // Marks validation as failed, so Validate in GetData returns false.
                 e.Cancel = true;
-            }
-            else
-            {
-                // An empty message removes the error icon left by an earlier failure.
-                this.errorProvider1.SetError(this.RDBEquivalentLabel, string.Empty);
             }
 
             base.OnValidating(e);
